When more than one registered importer accepts a path, ImportResource only ever asks the first one. If that importer cannot handle the particular file and returns null, the whole import fails, even though a later importer that also accepts the path might have loaded it. That makes it impossible to add a specialised importer alongside a general one and let either handle a file. Imports should try each accepting importer in registration order until one produces a node tree. Only when all of them fail, or none accepts the path, should the result be null.

ImportResource asks GetImporter for a single importer, the first in the static Importers list whose CanImport returns true. It calls Import on that one and hands back whatever it returns. If the root is null, it logs "Importer returned null resource." and returns null straight away. The comment says this is deliberately the same result as finding no importer. GetImporter's own comment states the other half of the problem: an earlier importer wins even when a later one would also accept the path. Together these mean that acceptance by CanImport is final. An importer that says yes to a path but then fails on the content blocks every other importer.

CanImport can only look at the path, typically the extension, so it cannot know whether a file is one its importer actually understands. Two importers may both claim ".dae". One might handle a narrow subset of files quickly and the other might be slower but general. With the present code the registration order decides everything and there is no second chance. Today the standard set registers only ColladaImporter, so the gap does not show yet. It appears as soon as anyone calls RegisterImporter with a second importer for an overlapping path.

What I want is a fallback. ImportResource collects every importer that accepts the path, in registration order, and calls Import on each in turn. It returns the first non-null root. If all of them return null it returns null, and if none accepts the path it logs "No importer found for:" plus the path and returns null as before. To do this cleanly I add a public static GetImporters(path) that returns the list of accepting importers. The fallback loop is then simple, and callers can also ask which importers would be tried.

I keep GetImporter exactly as it is. Other code may use it to pick a single importer, and its answer, the first accepting one, is still correct for that purpose. I only extend its comment so it no longer implies that the first acceptor is final for ImportResource. I considered making ImportResource call GetImporter repeatedly while skipping failed importers, but that would need extra state passed around. A list built in one pass is simpler and calls CanImport once per importer, where today the search stops at the first acceptor. I also considered a priority value on importers. That answers a different question, who goes first, not what happens when the first one fails, so it stays out of scope.

The Importers field's comment says nothing stops the same importer being registered twice. RegisterStandardImporters can easily run more than once, for example from several tests. Under a fallback that would mean a failing importer gets called twice on the same file, which is wasted work and produces duplicate log lines. So GetImporters skips an instance it has already collected, comparing by reference. Two distinct instances of the same class still count as two candidates, since they might be configured differently. The registry itself is unchanged: entries are neither removed nor deduplicated.

I keep the log messages unchanged so anyone reading console output sees the same text. "Importer found:", "About to import.", "Imported." and the null or valid messages are now printed once per attempted importer. A fallback therefore shows as two "Importer found:" lines with the first attempt's messages between them. The comment about null roots currently says they are passed on as null. That is no longer true per importer, so I rewrite it to say a null moves on to the next importer. The final return carries a comment saying an all-null outcome matches finding no importer. The class header comment also described picking the first acceptor, so I reword it to describe trying acceptors in order until one builds a tree.

Two examples help. "ship.obj" with only the standard importers registered: ColladaImporter presumably rejects it, so GetImporters returns an empty list, "No importer found for:ship.obj" is printed, and the result is null. That is identical to today, so the existing assertion that this import returns null still holds. Now suppose importers A and B both accept "scene.dae", A returns null and B returns a tree. Today the result is null after a single "Importer returned null resource." line. Afterwards A's null is logged, B is tried, and B's root is returned. For "ship.DAE" with only ColladaImporter there is one candidate and the behaviour is unchanged.

One edge I should check is side effects of a failed attempt. Import receives the parent, and an importer that attaches children to it before discovering it cannot finish would leave them behind when the next importer runs. That is probably the importer's own responsibility, and ColladaImporter likely builds its tree before linking it. Still, it is worth a remark in review rather than something I can enforce here. Exceptions are not caught today and I do not start catching them. A throwing importer still aborts the import instead of falling through, which keeps the change to the one case the task names.

A test should register two stub importers that accept the same path, the first returning null and the second returning a node. It should assert that ImportResource returns the second importer's node, and that GetImporters lists both in registration order. A second case should register one instance twice and check that GetImporters returns it once. A third should leave every accepting importer returning null and confirm the result is still null. The existing checks on "ship.DAE" and "ship.obj" should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static registry of importers and picks the first one, in registration order, whose
- * CanImport accepts a path, then asks it to build a XenoNode tree under an optional parent.
+ * Keeps a static registry of importers and tries each one, in registration order, whose
+ * CanImport accepts a path, asking it to build a XenoNode tree under an optional parent until
+ * one of them returns a non-null root.
  * RegisterStandardImporters must run before ImportResource, or the list is empty and every import
  * returns null. Subclasses override CanImport and Import; the base versions reject every path and
  * return null.
@@ -32,7 +33,8 @@
 
         public static ResourceImporter GetImporter(string path)
         {
-            // An earlier importer wins even when a later one would also accept the path.
+            // An earlier importer wins even when a later one would also accept the path;
+            // ImportResource still falls back to the later ones when the earlier one returns null.
             foreach (ResourceImporter imp in Importers)
             {
                 if (imp.CanImport(path))
@@ -43,20 +45,39 @@
             return null;
         }
 
+        public static List<ResourceImporter> GetImporters(string path)
+        {
+            // Every importer that accepts the path, in registration order. An instance registered
+            // more than once is listed only once, so a failing importer is not tried twice.
+            List<ResourceImporter> found = new List<ResourceImporter>();
+            foreach (ResourceImporter imp in Importers)
+            {
+                if (!found.Contains(imp) && imp.CanImport(path))
+                {
+                    found.Add(imp);
+                }
+            }
+            return found;
+        }
+
         public static XenoNode ImportResource(string path, XenoNode parent)
         {
             Console.WriteLine("Searching for importer for:" + path);
-            ResourceImporter importer = GetImporter(path);
-            if (importer != null) { 
+            List<ResourceImporter> candidates = GetImporters(path);
+            if (candidates.Count == 0)
+            {
+                Console.WriteLine("No importer found for:" + path);
+                return null;
+            }
+            foreach (ResourceImporter importer in candidates)
+            {
                 Console.WriteLine("Importer found:"+importer.GetType().ToString());
                 Console.WriteLine("About to import.");
                 XenoNode root = importer.Import(path,parent);
                 Console.WriteLine("Imported.");
-                // A null root from the importer is passed on as null, the same result as finding
-                // no importer.
+                // A null root moves on to the next importer that accepts the path.
                 if (root == null) { 
                     Console.WriteLine("Importer returned null resource.");
-                    return null;
                 }
                 else
                 {
@@ -64,10 +85,7 @@
                     return root;
                 }
             }
-            else
-            {
-                Console.WriteLine("No importer found for:" + path);
-            }
+            // Every accepting importer returned null, the same result as finding no importer.
             return null; 
         }
 
